The per-user device service interface hands every yes/no answer back as a 32-bit int through an out parameter, and every setter takes its flags as ints too. Each managed caller has to declare a scratch variable, make the call, and then decide for itself whether "true" means 1 or any nonzero value. The same goes in reverse when storing a boolean property or the administrator-only flag. I want a managed-friendly way to call the flag-bearing members that returns and accepts real bools, applies one consistent rule for nonzero values, and leaves the COM interface and its vtable layout exactly as they are.

The interface `IBrDeviceServicePerUser` is a `[ComImport]` IUnknown interface whose members are dispatched through vtable slots in declaration order. Its own summary warns that members must not be reordered, added or removed. Without `PreserveSig`, every method returns void and each flag comes back through an `out` parameter marshalled as `UnmanagedType.I4`. The member summary says it directly: flags come back as 32-bit ints, not bool. That covers `IsvSentryRunning`, `IsUserProtected`, `GetPropertyBoolean`, `GetIsProDaasProduct` and `GetIsIsolationPassive`. In the other direction, `SetPropertyBoolean` takes both its value and `is_administrator_only` as I4 ints, and `SetPropertyInteger` takes `is_administrator_only` the same way.

The cost lands on callers. To learn whether the user is protected, a caller declares an int, calls `IsUserProtected(out x)`, and compares it. Nothing in the interface says whether the comparison should be `x != 0` or `x == 1`. If the native side ever answers with -1, the VARIANT_TRUE convention, a caller that tests `== 1` quietly reads false. The setters have the mirror-image problem: every caller picks its own integer for true, and nothing makes those choices agree.

The interface itself cannot change. Changing the `out int` parameters to `out bool` with `UnmanagedType.Bool` would keep the same 4-byte shape, but it would change the managed signature that existing code compiles against. Adding members would break the slot order the summary protects. Flipping `PreserveSig` would change how failures surface. So the conversion belongs beside the interface, not inside it.

I'll add a static class of extension methods, `BrDeviceServicePerUserExtensions`, right after the interface. Extension methods suit this better than a wrapper class that owns the COM object. Callers keep whatever `IBrDeviceServicePerUser` reference they already hold and do not take on a new lifetime or release responsibility. The `[TypeIdentifier]` equivalence is also unaffected, because the extensions target the interface type as declared. For reading, the helpers are `QueryIsvSentryRunning`, `QueryIsUserProtected`, `QueryPropertyBoolean`, `QueryIsProDaasProduct` and `QueryIsIsolationPassive`, and each returns a bool. For writing, they are `StorePropertyBoolean` and `StorePropertyInteger`, which take bools for the flags.

I'm deliberately not reusing the interface's member names. C# would allow an extension `IsUserProtected()` alongside the instance `IsUserProtected(out int)`, because the instance method is not applicable to a zero-argument call. Still, two meanings under one name on the same receiver is confusing to read, and a later interface change could silently shadow the extension. The same applies to a `SetPropertyBoolean(string, bool, bool)` overload. Distinct `Query`/`Store` prefixes avoid all of that.

There is one rule for each direction. Reading treats any nonzero value as true, so 1 and -1 both become true and only 0 becomes false. Writing sends 1 for true and 0 for false through a private `ToFlag` helper, so all the setters encode flags the same way. The native parameters are probably C-style BOOL or LONG values, given the I4 marshalling, and 1 is the canonical true for those. I won't touch `GetPropertyInteger`, `GetActiveVMStats`, `GetCumulativeVMStats`, `GetCurrentUserDirectory` or `ReadScrambledFile`. They carry no flags, and the point here is flag handling. Wrapping them as well would only add surface without fixing anything.

Error behaviour stays as it is. The extensions call straight through to the interface methods, so a failing HRESULT still surfaces as a `COMException` from the underlying call, exactly as the member summary describes. I'm not adding argument guards. A null receiver fails the same way the direct call would, and a null property name is passed through as a null BSTR, just as it is today.

Two examples. Suppose the native side answers `GetPropertyBoolean` with -1. Today the caller gets `value == -1`, and a check of `value == 1` yields false. With the new helper, `QueryPropertyBoolean(name)` returns true. Now suppose a caller wants to store a non-admin boolean. Today it must remember to call `SetPropertyBoolean(name, 1, 0)`. With `StorePropertyBoolean(name, true, false)`, the same `1, 0` reaches the native method, so the wire values for a well-behaved caller do not change.

The comments need adjusting too. The interface summary should point managed callers at the extension class. The member summary that says flags come back as ints should add that the `Query` helpers read any nonzero value as true. A short summary before `SetPropertyBoolean` should say that its value and both setters' `is_administrator_only` are 32-bit flags, and that the `Store` helpers encode them as 1 and 0. Apart from the new class and these comments, no line of the interface, the structs or their layout attributes changes, so marshalling and vtable dispatch are untouched.

A test should use a fake `IBrDeviceServicePerUser`, which is an ordinary managed implementation of the interface. It should pin down that out values of 0, 1, -1 and 2 map to false, true, true, true for every `Query` method. It should check that `StorePropertyBoolean` and `StorePropertyInteger` forward the name and integer value unchanged, with 1/0 in the flag positions. It should also check that an exception thrown by the fake propagates out of the extension unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Methods are called through vtable slots in declaration order, so members must not be
     /// reordered, added or removed unless the native interface changes the same way. TypeIdentifier
-    /// makes this local copy equivalent to any type with the same GUID.
+    /// makes this local copy equivalent to any type with the same GUID. Managed callers can use
+    /// BrDeviceServicePerUserExtensions to get and pass bool flags instead of 32-bit ints.
     /// </summary>
     [ComImport]
     [Guid("519397AC-BF12-48E3-A90C-1D0B465200C5")]
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// PreserveSig is not set, so a failing HRESULT is thrown as a COMException. Flags come
-        /// back as 32-bit ints, not bool.
+        /// back as 32-bit ints, not bool; the Query* extension methods read any nonzero value as true.
         /// </summary>
         void IsvSentryRunning([MarshalAs(UnmanagedType.I4)] out int isRunning);
         void IsUserProtected([MarshalAs(UnmanagedType.I4)] out int isProtected);
@@ -33,12 +34,74 @@
         void GetPropertyInteger([In, MarshalAs(UnmanagedType.BStr)] string name, [MarshalAs(UnmanagedType.I4)] out int value);
         void GetIsProDaasProduct([MarshalAs(UnmanagedType.I4)] out int value);
         void GetIsIsolationPassive([MarshalAs(UnmanagedType.I4)] out int value);
+        /// <summary>
+        /// The boolean value and both setters' is_administrator_only are 32-bit flags; the Store*
+        /// extension methods pass 1 for true and 0 for false.
+        /// </summary>
         void SetPropertyBoolean([In, MarshalAs(UnmanagedType.BStr)] string name, [In, MarshalAs(UnmanagedType.I4)] int value, [In, MarshalAs(UnmanagedType.I4)] int is_administrator_only);
         void SetPropertyInteger([In, MarshalAs(UnmanagedType.BStr)] string name, [In, MarshalAs(UnmanagedType.I4)] int value, [In, MarshalAs(UnmanagedType.I4)] int is_administrator_only);
         /// <summary>
         /// The native SAFEARRAY of VT_UI1 is copied into a managed byte array.
         /// </summary>
         void ReadScrambledFile([In, MarshalAs(UnmanagedType.BStr)] string filename, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out byte[] contents);
+    }
+
+    /// <summary>
+    /// Bool-based wrappers over the flag-bearing members of IBrDeviceServicePerUser. Any nonzero
+    /// flag reads as true, and true is written as 1. A failing HRESULT still surfaces as a
+    /// COMException from the underlying call.
+    /// </summary>
+    public static class BrDeviceServicePerUserExtensions
+    {
+        public static bool QueryIsvSentryRunning(this IBrDeviceServicePerUser service)
+        {
+            int value;
+            service.IsvSentryRunning(out value);
+            return value != 0;
+        }
+
+        public static bool QueryIsUserProtected(this IBrDeviceServicePerUser service)
+        {
+            int value;
+            service.IsUserProtected(out value);
+            return value != 0;
+        }
+
+        public static bool QueryPropertyBoolean(this IBrDeviceServicePerUser service, string name)
+        {
+            int value;
+            service.GetPropertyBoolean(name, out value);
+            return value != 0;
+        }
+
+        public static bool QueryIsProDaasProduct(this IBrDeviceServicePerUser service)
+        {
+            int value;
+            service.GetIsProDaasProduct(out value);
+            return value != 0;
+        }
+
+        public static bool QueryIsIsolationPassive(this IBrDeviceServicePerUser service)
+        {
+            int value;
+            service.GetIsIsolationPassive(out value);
+            return value != 0;
+        }
+
+        public static void StorePropertyBoolean(this IBrDeviceServicePerUser service, string name, bool value, bool isAdministratorOnly)
+        {
+            service.SetPropertyBoolean(name, ToFlag(value), ToFlag(isAdministratorOnly));
+        }
+
+        public static void StorePropertyInteger(this IBrDeviceServicePerUser service, string name, int value, bool isAdministratorOnly)
+        {
+            service.SetPropertyInteger(name, value, ToFlag(isAdministratorOnly));
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 
     /// <summary>
